The sprite sweep effect can only loop for as long as the component is active. There is no way to shine a sprite once or a few times and then rest, and a script cannot tell when a sweep is over.

Let a sprite play a chosen number of sweeps, then stay idle and notify listeners once. On the shared clock, the first counted sweep should start at the beginning of a cycle, not halfway through. Re-enabling the object or calling ResetTime should start the run again. Existing sprites, with no number chosen, must keep looping exactly as now.

The effect is a phase that goes round a cycle of timeLength plus timeInterval. Each frame takes the clock value plus timeOffset, reduces it by the cycle length, and decides only one thing from it: a phase above timeLength is the pause and sends -1 as the first component of _Param, while anything else draws the sweep. Nothing in that decision remembers earlier cycles, so the effect cannot end by itself.

With timeLength 1 and timeInterval 0.5, a phase of 1.2 sends -1 and the sprite rests. A little later the phase is 0.3, which is not above 1, so the sweep is drawn again, and this repeats in every cycle. A very long timeInterval only postpones the repeat, and it also changes the cycle length by which objects share a clock. A real limit needs a little state for each object.

The public surface stays small: an integer playCount where zero or less means endless, a UnityEvent called onFinish, and a read-only IsFinished. Zero is the default, so components already saved in scenes and prefabs keep looping. I prefer a count to a separate one-shot flag, because a flag covers only the single case and two or three flashes are just as natural a request for a highlight.

The main choice is what to count. The raw clock looks tempting, but timeOffset moves the visible sweep away from the point where the clock wraps, so counting there can cut a sweep in the middle. The reduced phase in fTimeA is what decides what is drawn. It drops once per cycle, whatever the offset, so a phase lower than that of the previous frame means that a new cycle has begun. That is the event I count.

Counting the phase also avoids leaning on details of the shared clock. Whether its time wraps by itself or keeps climbing, the remainder taken here falls once per cycle. I do assume that the shared time moves forward, which is probably so but worth checking in its own class. A paused game is harmless too: an unchanged phase is not lower than the last one, so nothing is counted.

Objects on the shared clock need extra care. The header says that this time is common to objects with the same cycle length, so an object that appears late joins it at an arbitrary phase. If it wants one sweep and arrives at phase 0.9 of a sweep lasting 1, it would show only the tail and call that a full play. I therefore start its count at -1, draw nothing while the count is negative, and let the next cycle raise it to zero.

The price is a wait of up to one cycle before the first sweep, even for an object that happens to arrive right at the start of one. I accept that, because staying in step with neighbours is the reason for using the shared clock. A script that wants an immediate start already has ResetTime, which moves the object to its own clock at zero, and there the count begins at zero without waiting.

An object on its own clock can also begin in the pause when timeOffset puts it there. With an offset of 1.2 in the same 1.5 cycle, the first phase is already above timeLength, and a limit of one would be used up before anything is drawn. The same -1 start covers this case: if the first phase lies beyond timeLength, the object waits for the next cycle. An offset that lands inside the sweep is the designer's own choice, so that first sweep counts although it is shortened.

The end should come when the last sweep leaves, not after the trailing pause. So the run is finished either when the count reaches playCount or when the last permitted sweep passes timeLength. The first condition is still required, because with timeInterval at zero the phase may never be seen above timeLength. Once finished, the object stays finished until it is restarted, so changing timeLength or raising playCount afterwards does not bring back half a sweep.

Take playCount 2 on the shared clock, with length 1 and interval 0.5, and a first phase of 0.9. Today that frame draws the end of a sweep. With the limit it sends -1, the drop to 0.01 makes the count 0 and the first sweep is drawn, and the next drop makes it 1 for the second. When the phase then reaches 1.01 the run is finished, and a later phase of 0.3 sends -1 where today it would draw.

The notification has to go out late in Update. Listeners may well deactivate the object, destroy it or call ResetTime, so I invoke them after the property block with -1 has been applied and after the static reset flag has been cleared. Comparing the finished state with its value at the top of Update gives one call per run. If a listener restarts the effect, the state is cleared and the following frame simply begins a new run.

Restarting belongs in two places. ResetTime already means starting from zero, so it also clears the count. Enabling the component does the same, because a panel that is hidden and shown again should flash again, and for a limited run it sets the object's own time to zero as well. An endless sprite keeps its own time on enable, so its motion after being re-enabled does not change. The start value is worked out in the first Update and not in OnEnable, so a script that adds the component and then sets its fields gets the behaviour it asked for.

While playCount is zero or less, I keep resetting the count instead of letting it grow. A script can then set a limit on a sprite that has looped for a long time, and counting begins from that moment instead of finding the limit already exceeded. A long frame hitch that jumps over a whole cycle is counted at most once. That leans towards showing a sweep too many, which seems the better error because the skipped one was never seen.

Tests should pin down the default first: with playCount at zero, the values sent across several cycles match today's and onFinish is never called. Then a limit of one on the object's own clock should finish just past timeLength and call listeners once. Further cases are a late arrival on the shared clock, an offset that starts in the pause, a zero timeInterval, a restart through ResetTime from inside a listener, and disabling and enabling after the end.

@@ -5,8 +5,12 @@
  * static syncroTimeList, shared by objects with the same cycle length; without it each object
  * counts its own. The static flag is cleared by each Update and lets only the first LateUpdate in
  * a frame call ResetProcess.
+ * playCount limits how many sweeps are drawn, and 0 loops forever. After the last sweep the sprite
+ * stays in the pause state and onFinish is invoked once. Enabling the component or calling
+ * ResetTime starts the count again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class KTSpriteMarge : MonoBehaviour
 {
@@ -36,6 +40,12 @@
     //時間を逆に進める
     public bool isReverseAnime = false;
 
+    //再生回数（0以下の場合は無限ループ）
+    public int playCount = 0;
+
+    //指定回数の再生が終わった時に一度だけ呼ばれる
+    public UnityEvent onFinish = new UnityEvent();
+
     /// <summary>
     /// Shared by every instance, so objects with equal cycle lengths read one common clock.
     /// </summary>
@@ -55,8 +65,35 @@
 
     MaterialPropertyBlock m_mpb;
     float fTime = 0;
+
+    //再生回数の管理（-1は次の周期の先頭待ち）
+    int playedCount = 0;
+    float lastPhase = 0;
+    bool isCountStart = true;
+    bool isFinished = false;
+
+    /// <summary>
+    /// True once playCount sweeps have ended, until the count is started again.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
+
+    void OnEnable()
+    {
+        //回数指定の場合は有効化のたびに最初から再生する
+        if (playCount > 0)
+        {
+            fTime = 0;
+        }
+        RestartCount();
+    }
+
     void Update()
     {
+        bool wasFinished = isFinished;
+
         // A cycle shorter than 0.001 skips the whole update, so the modulo below never runs on a
         // zero-length cycle.
         if (timeLength + timeInterval > 0.001f)
@@ -82,6 +119,8 @@
             // Example: timeLength 1 and timeInterval 0.5 give a 1.5 cycle; a phase above 1 falls
             // in the pause and sends -1 as _Param.x.
             float fTimeA = (fTime + timeOffset) % (timeLength + timeInterval);
+            //再生回数を進めて、描画してよいか調べる
+            bool isPlay = UpdatePlayCount(fTimeA);
 
             float alphaPecent = 1.0f;
             // alphaRange 0.3 gives 3.33 and 2.33 as _Param.y and z; at 0.001 or below they fall
@@ -91,8 +130,8 @@
                 alphaPecent = 1.0f / alphaRange;
             }
 
-            //アニメ時間外
-            if (fTimeA > timeLength)
+            //アニメ時間外、または再生回数の対象外
+            if (!isPlay || fTimeA > timeLength)
             {
                 m_mpb.SetVector("_Param", new Vector4(-1.0f, alphaPecent, alphaPecent - 1.0f, 0));
             }
@@ -120,6 +159,12 @@
 
         // Every Update clears this flag, so it is false once all Updates in a frame have run.
         isSyncroTimeResetProcess = false;
+
+        // Invoked last, so a listener may disable, destroy or restart this object.
+        if (isFinished && !wasFinished)
+        {
+            onFinish.Invoke();
+        }
     }
 
     //時間表示系のスクリプトでOnPeriodに仕込むと
@@ -180,11 +225,56 @@
 
     /// <summary>
     /// Switches this object to its own clock from zero; Update drops the shared synchroTime
-    /// reference on the next frame.
+    /// reference on the next frame. The count of played sweeps starts again as well.
     /// </summary>
     public void ResetTime()
     {
         isSynchroTime = false;
         fTime = 0;
+        RestartCount();
+    }
+
+    //再生回数を最初から数え直す
+    void RestartCount()
+    {
+        isCountStart = true;
+        isFinished = false;
+    }
+
+    /// <summary>
+    /// Counts cycles by watching the phase drop, and returns whether a sweep may be drawn now.
+    /// </summary>
+    bool UpdatePlayCount(float phase)
+    {
+        //無限ループの場合は数えない
+        if (playCount <= 0)
+        {
+            RestartCount();
+            return true;
+        }
+
+        if (isFinished)
+        {
+            return false;
+        }
+
+        if (isCountStart)
+        {
+            // The shared clock may be in mid-sweep and an offset may start in the pause; both wait
+            // for the next cycle, so the first counted sweep is not lost.
+            playedCount = (isSynchroTime || phase > timeLength) ? -1 : 0;
+            isCountStart = false;
+        }
+        else if (phase < lastPhase)
+        {
+            playedCount++;
+        }
+        lastPhase = phase;
+
+        //最後の再生が終われば、間隔時間を待たずに終了する
+        bool isLastEnd = playedCount == playCount - 1 && phase > timeLength;
+        isFinished = playedCount >= playCount || isLastEnd;
+
+        return playedCount >= 0 && !isFinished;
     }
 }
